In the spectator battle log, the local player's own battles, and battles lost by someone from the local player's camp, color names as if that camp were always on the left of the dialog. When it is on the right, names appear in the wrong side's color, so readers mistake who belongs to which camp. Names there should match the side their camp occupies. Wording and margins should stay the same.

The messages for the local player's own battles pass `viewRef.colorRight` for the opponent's name in all four cases, whether the player attacks or defends, wins or loses. The `player_lose` message does something similar: the loser, who is in `myCamp`, always gets `viewRef.colorLeft`, and the winner always gets `viewRef.colorRight`. Both assume that the local player's camp is the dialog's left camp. Nothing in these branches checks that, although the dialog exposes `LeftCamp`, which says which camp is really on the left.

Take a dialog whose `LeftCamp` is camp A while the local player belongs to camp B. The player attacks a defender from A and wins. The present lines give the defender's name `colorRight`, the color of the player's own side. Comparing `log.defenderCamp` with `viewRef.LeftCamp` gives `colorLeft`, which is where A stands. In the same dialog, suppose an attacker from A beats another defender from B. Today the defender is drawn in `colorLeft` and the attacker in `colorRight`, exactly swapped. With the comparison, the defender gets `colorRight` and the attacker `colorLeft`.

I want the color to follow the camp recorded in the log, not the local player's identity. For the player's own battles only the opponent is named, so the opponent's camp decides: `defenderCamp` when the player attacked, `attackerCamp` when the player defended. For `player_lose` I decide from the loser's camp and give the winner the opposite color, so the two names can never end up in the same color. Forcing the dialog to put the local camp on the left would also make the old assumption true, but it would move the meaning of `LeftCamp` for everything else that reads it, which is far too wide for a coloring mistake in the log.

When `LeftCamp` equals `myCamp`, the results do not move: in `player_lose` the loser still gets `colorLeft` and the winner `colorRight`, and an opponent from the other camp still gets `colorRight`. If the dialog happens to arrange its camps that way for some players, they notice nothing. The message keys, the tuple names and the margins are also left as they are, and the choice between the loss and win wording still depends on `myCamp`, because that choice is about perspective and not about sides. The two comments that describe fixed colors become false, so they need to describe the new rule.

A test should run each of the four own-battle cases with the local camp first on the left and then on the right, and check the opponent's color each time. It should do the same for `player_lose` with the local camp's member losing as attacker and as defender, checking both names. The left-hand runs pin today's colors, and the right-hand runs are the ones that fail under the present lines.

@@ -186,44 +186,51 @@
 				new Tupple <string, string, Color > ("count", (log.defenderWinTimes + 1).ToString (), viewRef.colorGolden));
 		}
 
-		// Battles of the local player are matched by name, and the opponent's name always takes
-		// colorRight.
+		// Battles of the local player are matched by name, and the opponent's name takes the color
+		// of the side its camp is on in the dialog.
 		if (myName == log.attacker) {
 			margin = marginMyBattle;
+			var colorDefender = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
 			return attackerWin ?
 				Utils.DI18N_NGUIStringWithColors ("border_fortress.spectator.log.my_player_win",
 					viewRef.colorCommonText,
-					new Tupple <string, string, Color > ("opponent_name", log.defender, viewRef.colorRight)) :
+					new Tupple <string, string, Color > ("opponent_name", log.defender, colorDefender)) :
 				Utils.DI18N_NGUIStringWithColors ("border_fortress.spectator.log.my_player_lose",
 					viewRef.colorCommonText,
-					new Tupple <string, string, Color > ("opponent_name", log.defender, viewRef.colorRight));
+					new Tupple <string, string, Color > ("opponent_name", log.defender, colorDefender));
 		} else if (myName == log.defender) {
 			margin = marginMyBattle;
+			var colorAttacker = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
 			return attackerWin ?
 				Utils.DI18N_NGUIStringWithColors ("border_fortress.spectator.log.my_player_lose",
 					viewRef.colorCommonText,
-					new Tupple <string, string, Color > ("opponent_name", log.attacker, viewRef.colorRight)) :
+					new Tupple <string, string, Color > ("opponent_name", log.attacker, colorAttacker)) :
 				Utils.DI18N_NGUIStringWithColors ("border_fortress.spectator.log.my_player_win",
 					viewRef.colorCommonText,
-					new Tupple <string, string, Color > ("opponent_name", log.attacker, viewRef.colorRight));
+					new Tupple <string, string, Color > ("opponent_name", log.attacker, colorAttacker));
 		}
 
 		if (IsImportantLog (log)) {
 			margin = marginNotMyBattle;
 			// When the loser is in the local player's camp, the battle is told as that player's
-			// loss, with the loser in colorLeft.
+			// loss. The loser's name gets the color of the side its camp is on in the dialog, and
+			// the winner gets the other side's color.
 			if (attackerWin && log.defenderCamp == myCamp) {
+				var colorDefender = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
+				var colorAttacker = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorRight : viewRef.colorLeft;
 				return Utils.DI18N_NGUIStringWithColors ("border_fortress.spectator.log.player_lose",
 					viewRef.colorCommonText,
-					new Tupple <string, string, Color > ("player_name", log.defender, viewRef.colorLeft),
-					new Tupple <string, string, Color > ("opponent_name", log.attacker, viewRef.colorRight));
+					new Tupple <string, string, Color > ("player_name", log.defender, colorDefender),
+					new Tupple <string, string, Color > ("opponent_name", log.attacker, colorAttacker));
 			}
 
 			if (!attackerWin && log.attackerCamp == myCamp) {
+				var colorAttacker = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
+				var colorDefender = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorRight : viewRef.colorLeft;
 				return Utils.DI18N_NGUIStringWithColors ("border_fortress.spectator.log.player_lose",
 					viewRef.colorCommonText,
-					new Tupple <string, string, Color > ("player_name", log.attacker, viewRef.colorLeft),
-					new Tupple <string, string, Color > ("opponent_name", log.defender, viewRef.colorRight));
+					new Tupple <string, string, Color > ("player_name", log.attacker, colorAttacker),
+					new Tupple <string, string, Color > ("opponent_name", log.defender, colorDefender));
 			}
 
 			Color playerNameColor = Color.white;
